The SDK converts the platform's JSON values into enums with `toEnum`. Its documentation promises that anything missing or not defined gives the caller's default, but several inputs get through.

- A numeric string for a value with no member, such as "7", comes back as an undefined enum value.
- Comma-joined names are combined into one value instead of being rejected.
- A fractional number is rounded onto a member.
- A boolean is treated as 1.
- A date value, or a number past the Int64 range, throws instead of giving the default.

Enum conversion should only ever yield a defined member or the default.

`toEnum` first unwraps the value with `Raw` and returns `defaultValue` when the result is null. After that it splits on the runtime type. A string goes to `Enum.TryParse<T>` with case-insensitive matching, and a successful parse is returned as is. Every other value goes through `Convert.ToInt64` into `Enum.ToObject`, then `Enum.IsDefined` decides between that value and the default. The summary above the method says a number is the enum's value and a string its name or number, and that anything not defined gives `defaultValue`. Only the numeric branch actually checks the "not defined" part.

The string branch breaks that promise because of how `Enum.TryParse` works. It accepts any integer text, defined or not, and it accepts a comma-separated list of names, which it ORs together. Take a string "7" where T has no member with value 7. Today that returns (T)7, a value no switch over the enum expects. With my change it returns `defaultValue`. "Buy, Sell" is similar: it becomes the bitwise OR of two members, which may happen to equal a third member or nothing at all. The doc speaks of "its name or number", meaning one name, so a comma-joined string should be refused.

The numeric branch has the opposite weakness: it takes almost anything `Convert.ToInt64` will take.

- A Json.NET float is a double, and 2.5 rounds to even. That gives 2, which then passes `IsDefined` when T has a member 2, so a nonsense value silently picks a real member.
- A JSON boolean reaches `Convert.ToInt64` as true and becomes 1.
- Json.NET turns date-looking strings into `DateTime` by default. `Convert.ToInt64` throws `InvalidCastException` on a `DateTime`, so a misplaced date escapes as an exception rather than the default.
- A `ulong` above `long.MaxValue` throws `OverflowException`.

The summary says the missing-or-undefined case falls back to the default, and that fallback is the whole point of a `defaultValue` parameter here.

One option is to wrap the numeric conversion in a try/catch. That would stop the exceptions, but it would keep the rounding and the boolean case. Another is to call the file's own `l(v)` converter. That has the same `Convert.ToInt64` behaviour, so it has the same rounding. Instead I add a small private helper beside `Raw` that accepts only a whole number fitting in Int64:

- The integral CLR types are widened directly.
- A `ulong` is checked against `long.MaxValue`.
- A `decimal` must equal its `decimal.Truncate` and lie within the long range.
- A double or float must equal its `Math.Floor`, be at least `long.MinValue` and be strictly below 2^63, written as `-(double)long.MinValue`.

The comparison is written so that NaN fails it, and so do both infinities, because the range test rejects them. Any other type, including bool, `DateTime`, strings that never reach here, and `BigInteger` for huge JSON integers, makes the helper return false, and `toEnum` then returns the default.

For strings, the new code refuses text containing a comma. It still calls `TryParse` with case-insensitive matching, and then also requires `Enum.IsDefined(typeof(T), parsed)`. A numeric string naming a defined value, such as "2" when a member has value 2, still works, as the doc promises.

Some things stay as they are. Names still match without regard to case. A whole double such as 2.0 still becomes member 2, as before. Null still gives the default before any of this runs. The `NullableInt32` extension overload forwards to the general overload through the object cast, and `Raw` presumably hands it a boxed int, which the helper accepts. So that path behaves as before for defined values, and for undefined ints it already returned the default.

This changes some visible results. Inputs that used to yield undefined enum values now yield the default: numeric strings with no matching member, and comma lists. Inputs that used to throw now yield the default: dates, and ulongs beyond the long range. Fractions no longer round onto members. Booleans no longer map to 1. All of these move toward the documented contract, and no defined input changes its result.

The comments have to follow. The comment above the numeric branch says any integral JSON value works by widening to Int64. It needs to describe the whole-number rule and name the values that now fall back. The method summary should say that fractional, out-of-range and non-numeric values also give the default. The file header says every converter returns its default on null and "Otherwise it converts with the invariant culture". I add a sentence there so that `toEnum`'s wider fallback is not hidden behind that rule.

A test should pin down the following:

- "7" against an enum without 7 gives the default.
- "2" against an enum with a member 2 gives that member.
- A name in a different case still parses.
- "A,B" gives the default.
- 2.0 gives member 2.
- 2.5 gives the default.
- true gives the default.
- A `DateTime` gives the default.
- A `ulong` of `ulong.MaxValue` gives the default.
- double NaN gives the default.
- A `NullableInt32` holding a defined value gives that member.

@@ -3,6 +3,8 @@
  * calls Raw to unwrap a NullableObj or a Json.NET JValue, then returns its default when the result
  * is null. Otherwise it converts with the invariant culture. The decimal, enum, date and RFQ price
  * and quantity helpers all build on these converters, so they share the same missing-value rule.
+ * toEnum goes further: a value it cannot use, such as an undefined name or number, a fraction or
+ * something that is not a number at all, also gives its default rather than throwing.
  */
 using System;
 using braredex.messages;
@@ -45,6 +47,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a whole number that fits in an Int64 from a raw JSON value. Fractions, NaN,
+        /// infinities, values past the Int64 range and anything that is not a number are refused.
+        /// </summary>
+        private static bool TryWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is ulong)
+            {
+                if ((ulong)value > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)(ulong)value;
+                return true;
+            }
+            if (value is decimal)
+            {
+                decimal m = (decimal)value;
+                if (m != decimal.Truncate(m) || m < long.MinValue || m > long.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)m;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double x = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // 2^63 is the first double past long.MaxValue; NaN fails every comparison here.
+                if (!(x == Math.Floor(x) && x >= long.MinValue && x < -(double)long.MinValue))
+                {
+                    return false;
+                }
+                number = (long)x;
+                return true;
+            }
+            return false;
+        }
+
         internal static decimal d(object value, decimal defaultValue)
         {
             var v = Raw(value);
@@ -97,8 +144,9 @@
         }
 
         /// <summary>
-        /// A number is taken as the enum's value, a string as its name or number; anything missing
-        /// or not defined gives defaultValue.
+        /// A whole number is taken as the enum's value, a string as a single name or number;
+        /// anything missing or not defined gives defaultValue, and so does a fractional or
+        /// out-of-range number or a value that is not a number or string (a boolean or a date).
         /// </summary>
         internal static T toEnum<T>(object value, T defaultValue) where T : struct
         {
@@ -109,13 +157,25 @@
             }
             if (v is string)
             {
+                string text = (string)v;
                 T parsed;
-                // Names are matched case-insensitively.
-                return Enum.TryParse<T>((string)v, true, out parsed) ? parsed : defaultValue;
-            }
-            // A number is widened to Int64 before the enum is built, so any integral JSON value
-            // works. For example, 7 returns defaultValue unless some member of T has the value 7.
-            object e = Enum.ToObject(typeof(T), Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture));
+                // Names are matched case-insensitively. Enum.TryParse also accepts any number and
+                // comma-joined names, so the text must be a single entry naming a defined member.
+                if (text.IndexOf(',') < 0 && Enum.TryParse<T>(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                {
+                    return parsed;
+                }
+                return defaultValue;
+            }
+            // A whole number within the Int64 range is taken as the value. For example, 7 returns
+            // defaultValue unless some member of T has the value 7; 7.5, a value past Int64, a
+            // boolean or a date returns defaultValue instead of being rounded or throwing.
+            long number;
+            if (!TryWholeNumber(v, out number))
+            {
+                return defaultValue;
+            }
+            object e = Enum.ToObject(typeof(T), number);
             return Enum.IsDefined(typeof(T), e) ? (T)e : defaultValue;
         }
 
